The player, enemy and map node masks can hold several layers in the inspector, but only the highest layer of each counts. An object on any other ticked layer is treated as belonging to nobody. Every ticked layer should count in all the layer checks, and an empty mask should match nothing. Callers also need each group's full set of layers, by side and for whatever side an object targets. The editor should warn when player and enemy share a layer. Calls returning a single layer index keep their results, though asking for None's index should log its error once, not twice.

The inspector fields are of type LayerMask, so Unity lets a designer tick as many layers as they like. The class does not honour that. Every check reduces the configured mask to a single index through GetLayerNumber and compares indices, and the comment on the first map node check admits that a mask with several layers compares as its highest layer only. The header comment turns this into a rule that each mask should contain a single layer, but nothing enforces it, so a wrong setup fails silently.

A concrete case shows the effect. Suppose playerLayer has layers 6 and 8 ticked, so its value is 64 + 256 = 320. The highest layer is 8, so IsPlayerLayer for an object on layer 6 evaluates 6 == 8 and returns false. The object is on a ticked layer and is still not a player. With a bit test, 320 & (1 << 6) is 64, which is not zero, and the answer is true. Layer 8 is true both ways, and layer 7 is false both ways.

The cause is the conversion, not the comparison. Once a mask is turned into one index, the other layers are gone and no later step can recover them. So I want the checks to work on the masks themselves, and to leave the index only for callers that really need one number, such as code that assigns a GameObject's layer.

One alternative is to keep the single-layer rule and have the editor complain when more than one layer is ticked. That is smaller, but it refuses something the field type plainly offers. Another is to make GetLayerNumber return several indices, which would break its callers: StationMissionManager assigns its result straight to gameObject.layer, and that needs one int. I leave that method alone and put two small private helpers beside the type lookup, one asking whether a mask contains a layer and one asking whether two masks overlap.

For the overloads that take a LayerMask I have to choose between sharing any layer and being fully contained. I choose sharing. If playerLayer is only layer 8 and the argument holds layers 2 and 8, today's comparison is 8 == 8 and gives true, whereas containment would turn that into false. Overlap keeps it true, and it also finds the match when the argument holds layers 8 and 10, where today 10 == 8 fails. So overlap only widens the answer for masks that contain something.

Empty masks are the one place where a true can become false, and I want that. An empty mask has no layer, yet the conversion has to return some int, probably 0, which is the Default layer. A forgotten mask would then claim every Default object. With a bitwise test the result against an empty mask is always zero, so nothing matches. This also applies to the DetectionType overloads: asking whether Player is on the player layer gives false while that mask is empty.

The int overloads need care with range. In C# a shift count on an int is taken modulo 32, so 1 << -1 sets bit 31 and 1 << 32 sets bit 0. The present equality test never has this problem, because an index such as -1 simply fails to match. The containment helper therefore rejects anything below 0 or from 32 upwards before shifting. The value 32 gets a named constant, since the overlap warning loops over the same range. A mask with layer 31 is a negative int, which is why the helpers compare with != 0 and not > 0.

The DetectionType overloads currently go through GetLayer, which logs an error and gives -1 for anything other than Player or Enemy. I add GetLayerMask as its counterpart: the same two cases, the same error text, and an empty mask for the rest. Passing None to one of these checks still logs and still returns false, because an empty mask overlaps nothing.

Changing the checks has a consequence in GetLayerNumber(DetectionType). It asks IsPlayerLayer(detectionType) first and returns the player index if that is true. Take player layers 6 and 8 and enemy layers 8 and 9. Today Enemy compares 9 with 8, moves to the second check and returns 9. With overlap, the first check would succeed through the shared layer 8, and Enemy would get 8. So this method can no longer rest on those checks.

It is simplest to have it take the index from GetLayer directly and turn a negative result into 0. Player and Enemy then get the indices they get now, whatever the masks share, and None still gets 0. The one visible difference is that None logs the error once, since there is now one lookup where there were two checks. I see no value in keeping the duplicate message.

Once a side can span layers, a single index is no longer enough for a caller that wants to find every object of that side, with a physics query for example. So I add mask getters for map nodes, player and enemy, alongside GetLayerMask by type. GetTargetLayerMask takes an object and gives every layer of the side it targets, and it returns an empty mask quietly when the object has no side. It checks for None first so that an ordinary neutral object does not produce an error.

Several layers per side also make it easier to tick one layer on both. GetDetectionType is documented in its own summary comment as checking player first, so such a layer would count as player. I don't want to guess which side is right, so OnValidate names each shared layer in a warning and leaves the values untouched. Unity calls it only in the editor, so a running game pays nothing. It still has to be checked that the Singleton base has no OnValidate of its own that this would hide.

For existing callers the signatures stay as they are. MapNodesManager passes other.gameObject to IsMapNodeLayer, and with a single map node layer set it gets the same answer as before. That overload reads obj.layer without a null check today, and I keep it so, because changing how it treats null is a separate matter. The object overloads for player and enemy change only in their final comparison.

Tests should pin down the 320 case with objects on layers 6, 7 and 8, an empty mask against an object on Default, and the int overload with -1 and 32, both of which must be false. They should check that a mask of layers 8 and 10 matches a player mask of layer 8. For the index by type, player 6 and 8 with enemy 8 and 9 must still give 8 and 9, and None must give 0 with one error. Finally, the target mask of a player object should equal the whole enemy mask, and that of a neutral object should be empty.

@@ -1,8 +1,10 @@
 /*
  * Holds the layers and tags set in the inspector that sort objects into player, enemy, map node
- * and shield, and answers membership questions about them. Every layer comparison first turns the
- * mask into one layer index with GetLayerNumber, so each mask should contain a single layer.
- * DetectionType values map to layer indices through GetLayer. GetTargetDetectionType and
+ * and shield, and answers membership questions about them. Each mask may hold several layers, and
+ * every layer comparison tests the whole mask, so an empty mask matches nothing. The player and
+ * enemy masks should not share a layer, because GetDetectionType checks player first; OnValidate
+ * warns about shared layers in the editor. DetectionType values map to whole masks through
+ * GetLayerMask and to a single layer index through GetLayer. GetTargetDetectionType and
  * GetVSDetectionType swap Player and Enemy to give the opposing side.
  */
 using UnityEngine;
@@ -28,32 +30,59 @@
     [SerializeField]
     private string shieldTag = "Shield";
 
-    /// <summary>
-    /// Both sides go through GetLayerNumber, so a mask with several layers compares as its highest
-    /// layer only.
+    // Unity has layers 0 to 31, one for each bit of a LayerMask.
+    private const int LayerCount = 32;
+
+    /// <summary>
+    /// Called by the editor when an inspector value changes. Warns about each layer that is in both
+    /// the player and the enemy mask, because objects on it always count as player.
+    /// </summary>
+    private void OnValidate()
+    {
+        LayerMask sharedLayers = playerLayer.value & enemyLayer.value;
+
+        for (int layer = 0; layer < LayerCount; layer++)
+        {
+            if (MaskContainsLayer(sharedLayers, layer))
+            {
+                Debug.LogWarning("Layer " + layer + " (" + LayerMask.LayerToName(layer) + ") is in both the player and the enemy mask", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the given mask shares at least one layer with the map node mask.
     /// </summary>
     public bool IsMapNodeLayer(LayerMask mask)
     {
-        return GetLayerNumber(mask) == GetLayerNumber(MapNodeLayer.value);
+        return MasksOverlap(mask, MapNodeLayer);
     }
 
     public bool IsMapNodeLayer(int layer)
     {
-        return layer == GetLayerNumber(MapNodeLayer.value);
+        return MaskContainsLayer(MapNodeLayer, layer);
     }
 
     public bool IsMapNodeLayer(GameObject obj)
     {
-        return obj.layer == GetLayerNumber(MapNodeLayer.value);
-    }
-
-    /// <summary>
-    /// GetLayer logs an error and returns -1 for any type other than Player or Enemy. A layer index
-    /// is never -1, so the result is then false.
+        return MaskContainsLayer(MapNodeLayer, obj.layer);
+    }
+
+    /// <summary>
+    /// GetLayerMask logs an error and returns an empty mask for any type other than Player or Enemy.
+    /// An empty mask overlaps nothing, so the result is then false.
     /// </summary>
     public bool IsMapNodeLayer(DetectionType detectionType)
     {
-        return GetLayer(detectionType) == GetLayerNumber(MapNodeLayer.value);
+        return MasksOverlap(GetLayerMask(detectionType), MapNodeLayer);
+    }
+
+    /// <summary>
+    /// Gives every map node layer, where GetMapNodeLayer gives a single index.
+    /// </summary>
+    public LayerMask GetMapNodeLayerMask()
+    {
+        return MapNodeLayer;
     }
 
     public int GetMapNodeLayer()
@@ -61,14 +90,17 @@
         return GetLayerNumber(MapNodeLayer.value);
     }
 
+    /// <summary>
+    /// True when the given mask shares at least one layer with the player mask.
+    /// </summary>
     public bool IsPlayerLayer(LayerMask mask)
     {
-        return GetLayerNumber(mask) == GetLayerNumber(playerLayer.value);
+        return MasksOverlap(mask, playerLayer);
     }
 
     public bool IsPlayerLayer(int layer)
     {
-        return layer == GetLayerNumber(playerLayer.value);
+        return MaskContainsLayer(playerLayer, layer);
     }
 
     public bool IsPlayerLayer(GameObject obj)
@@ -79,12 +111,20 @@
             return false;
         }
 
-        return obj.layer == GetLayerNumber(playerLayer.value);
+        return MaskContainsLayer(playerLayer, obj.layer);
     }
 
     public bool IsPlayerLayer(DetectionType detectionType)
     {
-        return GetLayer(detectionType) == GetLayerNumber(playerLayer.value);
+        return MasksOverlap(GetLayerMask(detectionType), playerLayer);
+    }
+
+    /// <summary>
+    /// Gives every player layer, where GetPlayerLayer gives a single index.
+    /// </summary>
+    public LayerMask GetPlayerLayerMask()
+    {
+        return playerLayer;
     }
 
     public int GetPlayerLayer()
@@ -92,14 +132,17 @@
         return GetLayerNumber(playerLayer.value);
     }
 
+    /// <summary>
+    /// True when the given mask shares at least one layer with the enemy mask.
+    /// </summary>
     public bool IsEnemyLayer(LayerMask mask)
     {
-        return GetLayerNumber(mask) == GetLayerNumber(enemyLayer.value);
+        return MasksOverlap(mask, enemyLayer);
     }
 
     public bool IsEnemyLayer(int layer)
     {
-        return layer == GetLayerNumber(enemyLayer.value);
+        return MaskContainsLayer(enemyLayer, layer);
     }
 
     public bool IsEnemyLayer(GameObject obj)
@@ -109,12 +152,20 @@
             return false;
         }
 
-        return obj.layer == GetLayerNumber(enemyLayer.value);
+        return MaskContainsLayer(enemyLayer, obj.layer);
     }
 
     public bool IsEnemyLayer(DetectionType detectionType)
     {
-        return GetLayer(detectionType) == GetLayerNumber(enemyLayer.value);
+        return MasksOverlap(GetLayerMask(detectionType), enemyLayer);
+    }
+
+    /// <summary>
+    /// Gives every enemy layer, where GetEnemyLayer gives a single index.
+    /// </summary>
+    public LayerMask GetEnemyLayerMask()
+    {
+        return enemyLayer;
     }
 
     public int GetEnemyLayer()
@@ -165,6 +216,45 @@
 
         Debug.LogError("Error in Finding Layer from " + detectionType);
         return -1;
+    }
+
+    /// <summary>
+    /// Gives every layer of the side. Any value other than Enemy or Player logs an error and gives
+    /// an empty mask.
+    /// </summary>
+    public LayerMask GetLayerMask(DetectionType detectionType)
+    {
+        if (detectionType == DetectionType.Enemy)
+        {
+            return GetEnemyLayerMask();
+        }
+
+        if (detectionType == DetectionType.Player)
+        {
+            return GetPlayerLayerMask();
+        }
+
+        Debug.LogError("Error in Finding Layer from " + detectionType);
+        return 0;
+    }
+
+    private static bool MasksOverlap(LayerMask first, LayerMask second)
+    {
+        return (first.value & second.value) != 0;
+    }
+
+    /// <summary>
+    /// An index outside 0 to 31 is in no mask. It is rejected before the shift, because C# takes the
+    /// shift count modulo 32 and would test some other layer.
+    /// </summary>
+    private static bool MaskContainsLayer(LayerMask mask, int layer)
+    {
+        if (layer < 0 || layer >= LayerCount)
+        {
+            return false;
+        }
+
+        return (mask.value & (1 << layer)) != 0;
     }
 
     /// <summary>
@@ -188,21 +278,14 @@
     }
 
     /// <summary>
-    /// For Player or Enemy, returns that side's layer index. For None, each of the two checks makes
-    /// GetLayer log an error, and then 0 is returned.
+    /// For Player or Enemy, returns that side's layer index, even if the two masks share a layer.
+    /// For None, GetLayer logs an error, and then 0 is returned.
     /// </summary>
     public int GetLayerNumber(DetectionType detectionType)
     {
-        if (IsPlayerLayer(detectionType))
-        {
-            return GetLayerNumber(playerLayer);
-        }
-        else if (IsEnemyLayer(detectionType))
-        {
-            return GetLayerNumber(enemyLayer);
-        }
-
-        return 0;
+        int layer = GetLayer(detectionType);
+
+        return layer < 0 ? 0 : layer;
     }
 
     /// <summary>
@@ -244,6 +327,22 @@
     }
 
     /// <summary>
+    /// Gives every layer of the side the object targets. An object on neither side targets nothing
+    /// and gives an empty mask, without an error.
+    /// </summary>
+    public LayerMask GetTargetLayerMask(GameObject obj)
+    {
+        DetectionType targetType = GetTargetDetectionType(obj);
+
+        if (targetType == DetectionType.None)
+        {
+            return 0;
+        }
+
+        return GetLayerMask(targetType);
+    }
+
+    /// <summary>
     /// Any value other than Player or Enemy maps to None.
     /// </summary>
     public DetectionType GetVSDetectionType(DetectionType DT)
